Issuing a sibling token puts no bound on how long the fetch may take. A stalled call keeps its caller waiting and holds up other requests for the same kind of token. Let whoever constructs the service choose a maximum fetch time, with expiry surfacing as a TimeoutException distinct from caller cancellation. Without a chosen limit, fetching must behave as it does now.

Each of the three cases in the switch awaits its fetcher directly and hands it only the caller's cancellationToken. Nothing in that dispatch measures time, so a fetch ends when the remote side answers, when something fails, or when the caller cancels. The slot for a kind is probably held for that whole period and shared by other requests of the kind, so one stalled call costs more than its own caller's patience. The constructor takes five lazy services and no setting, which leaves no way to ask for a bound.

I want the limit to be an optional last constructor argument that defaults to null. The class is registered by type as ISiblingTokenIssuer, so an extra argument on the issuing method would mean changing that interface, while a constructor default leaves the contract alone. The registration supplies no parameters, and the container should honour the default value, but resolving the service once is worth checking. I prefer null to a built-in number because a figure picked here would start failing slow fetches that succeed today.

The timing belongs in one wrapper around the fetchers, since all three have the same shape: a cancellation token in, a string task out. The wrapper links a new source to the caller's token, starts the countdown and passes the linked token on. Because it starts at the dispatch, the countdown covers the fetch alone and not any earlier queueing. Putting a timer in each fetcher would repeat the same code three times and invite the cases to drift apart.

Expiry has to be told apart from the caller giving up, as both arrive as OperationCanceledException. The wrapper translates it only when the linked source is cancelled and the caller's token is not; if both are cancelled, the caller's cancellation wins and the original exception travels on. With a limit of 5 seconds and a fetch that would take 30, the present lines wait all 30; the new ones cancel at about 5 and throw TimeoutException, provided the fetch observes its token. With no limit, the same fetch receives the caller's own token and still takes 30. A limit of zero expires at once, which is a literal reading of the value and needs no special case.

The limit is cooperative: work that ignores its token runs on until it returns, and a token that still arrives is handed back rather than thrown away. Tests should pin down four things: a fake fetch that waits on its token gives TimeoutException under a short limit, cancelling the caller's token first does not, a null limit passes the caller's token through untouched, and a second request of the same kind can proceed after an expiry. The last one matters most, because freeing the next request is the point of having a limit.

@@ -37,13 +37,20 @@
 
         private readonly Lazy<IStorageService> storageService;
 
-        public IdentityTokenService(Lazy<IIdentityManagementApi> identityManagementApi, Lazy<IExceptionLogger> exceptionLogger, Lazy<IPolicyService> policyService, Lazy<ILivePersonApi> livePersonApi, Lazy<IStorageService> storageService)
+        /// <summary>
+        /// Longest time a single fetch may take, or null for no limit. Time spent waiting for the
+        /// lock does not count.
+        /// </summary>
+        private readonly TimeSpan? fetchTimeLimit;
+
+        public IdentityTokenService(Lazy<IIdentityManagementApi> identityManagementApi, Lazy<IExceptionLogger> exceptionLogger, Lazy<IPolicyService> policyService, Lazy<ILivePersonApi> livePersonApi, Lazy<IStorageService> storageService, TimeSpan? fetchTimeLimit = null)
         {
             this.identityManagementApi = identityManagementApi;
             this.exceptionLogger = exceptionLogger;
             this.policyService = policyService;
             this.livePersonApi = livePersonApi;
             this.storageService = storageService;
+            this.fetchTimeLimit = fetchTimeLimit;
         }
 
         public async Task<string> IssueSiblingTokenAsync(SiblingTokenKind kind, CancellationToken cancellationToken)
@@ -65,13 +72,13 @@
                     switch (kind)
                     {
                         case SiblingTokenKind.Primary:
-                            token = await GetWebSsoTokenAsync(cancellationToken);
+                            token = await FetchWithinLimitAsync(GetWebSsoTokenAsync, cancellationToken);
                             break;
                         case SiblingTokenKind.Secondary:
-                            token = await GetAccessTokenForRelyingPartyAsync(cancellationToken);
+                            token = await FetchWithinLimitAsync(GetAccessTokenForRelyingPartyAsync, cancellationToken);
                             break;
                         case SiblingTokenKind.Tertiary:
-                            token = await GetLoyaltyTokenAsync(cancellationToken);
+                            token = await FetchWithinLimitAsync(GetLoyaltyTokenAsync, cancellationToken);
                             break;
                     }
 
@@ -98,6 +105,28 @@
                 if (acquired)
                 {
                     semaphore.Release();
+                }
+            }
+        }
+
+        private async Task<string> FetchWithinLimitAsync(Func<CancellationToken, Task<string>> fetch, CancellationToken cancellationToken)
+        {
+            if (!fetchTimeLimit.HasValue)
+            {
+                return await fetch(cancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(fetchTimeLimit.Value);
+                try
+                {
+                    return await fetch(limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit ended this fetch, so it must not look like a caller's cancellation.
+                    throw new TimeoutException("The token fetch did not finish within the time limit.", ex);
                 }
             }
         }
